When a series needs extra lookback bars and the request for them fails, the main data that has already arrived is not published, so the formula can stay without a value. A reply with no bars, or a main update that arrives before the reply, is still combined with whatever the second request holds. If the main series becomes empty, old lookback bars are still offered as its value. Lookback bars should count only when they were really delivered for the current main data. Otherwise the main series should be published alone, and an empty series should read as empty.

The node can run two requests: the main one, and a second one for extra bars that end at the first bar of the main data. When OnTSChanged sends the second request it returns without publishing and leaves publication to OnTSExtensionChanged. That is sensible while the second request succeeds, because the value then appears once, complete.

The gap is in the failure path. OnTSExtensionChanged calls SetValue only when service.IsError is false. If it is true, the method just releases the stack entry. The main data has arrived and is usable, but nothing hands it on. The formula gets it only if another main reply comes in with the same first bar and falls through to the SetValue at the end of OnTSChanged, or if a later extension reply succeeds. For a request that replies once, that probably never happens.

That later path has its own weakness. SetValue decides whether to combine by asking whether _tsExtensionService is null. The service object is created as the request goes out, so from then on the test says yes whether the request is unanswered, failed or answered with nothing. The existence of the service stands in for the existence of its data, and that is the root cause of all these cases.

Take _additionalBarCount at 4 and a main series of 20 bars starting on 3 March. The second request goes out and fails. Under the present lines nothing is published at that moment. If a main update follows, SetValue computes barCount as 5, takes up to five records from the failed service's RpView and passes them on together with the 5. With the new lines the failure itself publishes the 20 main bars alone, and so does every following update with the same first bar.

A second example concerns timing. Suppose good extra bars are held for a series starting on 3 March, and the window then rolls so that it starts on 4 March. A new request goes out on the same service object. If another main update arrives before the answer, the present code combines main bars from 4 March with whatever RpView holds then, which may well be the bars that ended on 3 March. After the change that update is published as the main series alone, and the reply restores the full lookback.

So I want an explicit fact to test: has the current extension request delivered at least one record? A boolean field, _isExtensionReady, holds it. It goes false where _startTime takes the new anchor, before Init is called, so a callback that fires during Init still finds the state in order. It goes true only in OnTSExtensionChanged, and SetValue combines only when it is set. I make it volatile because replies may arrive on different threads, though I have not established which threads the services use.

For the readiness check I use LastOrDefault, which OnTSChanged already relies on to recognise a main series with no record. The request ends at the first main bar and asks for that bar as well as the extra ones, so a reply without any record brings nothing worth joining. Passing an empty sequence along with a bar count of 5 would promise bars that do not exist. Treating that reply like a failure is the honest reading.

I considered testing _tsExtensionService.IsError inside SetValue instead of keeping a field. That covers the plain failure but not the unanswered request, and it depends on what the service reports between Init and its reply, which would have to be checked. Disposing the service on failure and setting it to null would make the present null test work, but disposing a service from inside its own callback is a risk I would rather not take.

Another choice is to hold back every main update while the extension is unanswered. That avoids a short series appearing for a moment, which matters because studies ask their time series nodes for the extra bars and may compute on too few. But if the reply never comes, a live series would freeze altogether. Main updates with an unchanged first bar get through today, and I keep that. The cost is a brief value without lookback, corrected when the reply arrives.

The empty main series needs separate care. When currD has no value, the present code calls SetValue, and if an extension service exists the extra bars are passed along beside an empty main sequence. Those bars belong to a first bar that is gone. I clear the flag there, and also _startTime. Without the second step, a series that comes back with the same first bar would match the old anchor, send no request and stay without its lookback until a later extension reply brought bars.

Clearing the anchor raises one more case: an extension reply that was already on its way when the main series emptied. OnTSExtensionChanged therefore ignores a reply when _startTime has no value, apart from releasing the stack entry as it does now. The anchor is also absent when a larger lookback has just been asked for. There too the old reply answers an outdated question, and the next main reply with data sends a fresh request, since a null _startTime differs from any currD.

GetItems opens a reader without first asking whether the view is null. Since SetValue is also the route for a main reply with no data, a null view can reach it, and the trouble would surface only when someone enumerates the sequence. An IsNull check that ends the iterator turns this into an empty sequence. The check runs at enumeration like the rest of the method, so the order and laziness of the records stay as they are.

I do not add a retry. After a failure _startTime still equals currD, so later main replies with that first bar publish and send nothing. Asking again on every reply could flood a source that is already refusing. A new first bar still triggers a new request, and a good reply arriving later on the same service sets the flag again. One visible consequence is that an error after a good reply drops the lookback until good data returns, where today the last combined value stays in place for the time being.

Tests should pin down the published value in each state. With four extra bars, a good reply must still give the main bars plus at most five extension records. An error and an empty reply must each give the main bars alone, without waiting for another main update. An update before the reply must not contain bars from the previous request. An emptied main series must enumerate to nothing, and its return with the same first bar must send the extension request again. A late reply after the series has emptied must leave the published value unchanged.

@@ -4,7 +4,8 @@
  * symbol and field, builds request parameters from that stack entry or from defaults, and starts
  * the main service. When outer nodes have asked for extra lookback through UpdatePeriod and
  * InitializePeriod, OnTSChanged issues a second request for that many bars ending at the first bar
- * of the main data, and SetValue combines both. The stack entry is detached on a reply, on error,
+ * of the main data, and SetValue combines both. While that request is unanswered, or when it fails
+ * or brings no bars, the main data is published alone. The stack entry is detached on a reply, on error,
  * on a timer, or on Release.
  */
 using CU.ShMem;
@@ -39,6 +40,10 @@
         private int? _newAdditionalBarCount;
         private int? _additionalBarCount;
         private DateTime? _startTime;
+        // True only after the current extension request has delivered at least one record. The
+        // extension service itself exists from the moment the first request is sent, so its
+        // presence says nothing about its data.
+        private volatile bool _isExtensionReady;
         private TimeSpan? _barSize;
         private NodeTimer _releaseParamsTimer;
         private volatile bool _isInitialized;
@@ -170,6 +175,11 @@
             var currD = LastOrDefault(service.RpView)?.Time;
             if (!currD.HasValue)
             {
+                // Extra bars held so far end at a main bar that no longer exists, so they are
+                // dropped. Clearing the anchor makes the next main reply with data request them
+                // again, even if it starts at the same bar as before.
+                _startTime = null;
+                _isExtensionReady = false;
                 SetValue();
                 ReleaseParams();
                 return;
@@ -180,6 +190,9 @@
             if (_startTime != currD)
             {
                 _startTime = currD;
+                // Bars from an earlier request do not fit the new anchor or count. Cleared before
+                // Init, so that a reply raised from within Init is not overwritten.
+                _isExtensionReady = false;
 
                 // The extension copies the stack entry's settings rather than _tsParams, then
                 // overrides symbol, field and range.
@@ -213,31 +226,50 @@
 
                 (_tsExtensionService ?? (_tsExtensionService = new TimeSeriesTableSvc()))
                     .Init(_tsExtensionParams, OnTSExtensionChanged, null);
-                // Publishing waits for the extension reply, which calls SetValue itself.
+                // This reply is not published here: the extension reply, good or bad, calls
+                // SetValue itself. A further main reply with the same first bar does not wait for
+                // it and is published alone below.
                 return;
             }
             SetValue();
         }
+
+        /// <summary>
+        /// Called by the extension service. The main series has been held back for this reply, so
+        /// it is published in every case: with the extra bars when there are any, and alone when
+        /// the request failed or brought no record.
+        /// </summary>
         private void OnTSExtensionChanged(TimeSeriesTableSvc service)
         {
-            if (!service.IsError)
-            {
-                SetValue();
-            }
+            // Without an anchor the reply answers an outdated request: the main series has become
+            // empty or a larger lookback was asked for. The next main reply with data sends a new
+            // request, so there is nothing to publish here.
+            if (!_startTime.HasValue)
+            {
+                ReleaseParams();
+                return;
+            }
+
+            // The request includes the first main bar, so a usable reply has at least one record.
+            // After a failure _startTime is kept, so the request is not repeated on every main
+            // reply but only when the anchor or the extra count changes.
+            _isExtensionReady = !service.IsError && LastOrDefault(service.RpView) is object;
+            SetValue();
             // The stack entry is released whether or not the extension request failed.
             ReleaseParams();
         }
 
         /// <summary>
-        /// Builds the value from the main series and, once an extension service exists, from its
-        /// newest barCount records. barCount is -1 when no extra count is set, which keeps every
+        /// Builds the value from the main series and, when the current extension request has
+        /// delivered records, from the newest barCount of them. Otherwise the main series is
+        /// published alone. barCount is -1 when no extra count is set, which keeps every
         /// extension record.
         /// </summary>
         private void SetValue()
         {
             var timeSeries = _tsService.RpView;
             var items = GetItems(timeSeries);
-            if (_tsExtensionService is null)
+            if (_tsExtensionService is null || !_isExtensionReady)
             {
                 SetValue(new DORTANEX.FormulaValue.Parameters.TimeSeriesColumnParameter(items));
                 return;
@@ -252,10 +284,13 @@
         /// <summary>
         /// Iterator: the reader opens only when the sequence is enumerated, and each enumeration
         /// opens a new one. Records come newest first, from MoveToLast back through MovePrev, and
-        /// the reader closes when enumeration ends or is disposed.
+        /// the reader closes when enumeration ends or is disposed. A null view gives an empty
+        /// sequence and opens no reader.
         /// </summary>
         private IEnumerable<TimeSeriesRecord> GetItems(TTimeSeriesReplyView timeSeries)
         {
+            if (timeSeries.IsNull) yield break;
+
             using (var tsReader = timeSeries.GetDataReader())
             {
                 var isSuccess = tsReader.MoveToLast();
